Saving through SaveChangesAsync bypasses the rules that SaveChanges applies. Entities that report validation errors go to the database unchecked, and new documents get no user, registration date, VAT method or net total. Please make both ways of saving behave the same, including the FakturaValidationException on a rejected batch.

The rejection itself also needs to be complete. When several entities fail and one of them has only a general error, that error is lost if an earlier entity already gave a message. Every rejected entity should be represented, so the user can fix everything at once.

All the save rules live in the body of SaveChanges(bool). It collects validation messages, throws FakturaValidationException if there are any, stamps new documents and finally calls the base method. The comment just above that last call admits the gap: the parameterless SaveChanges passes through this override, but SaveChangesAsync does not. In EF Core the two async overloads form their own chain, so nothing in this body runs for them.

The consequence is quiet, which makes it worse than a crash. Take a new Dokument with positions whose WartoscNetto values are 100 and 23.5. Through SaveChanges, SumaNetto becomes 123.5 before the insert. Through SaveChangesAsync today, SumaNetto is written as whatever the entity already holds, so 0 if it is a plain decimal nobody has set. The summary says the KIR export reads that total and the document list filters by registration date, so such a row probably misbehaves well away from the place that saved it.

Validation has the same hole. An added entity whose Error is not null stops a synchronous batch with FakturaValidationException, yet an asynchronous save of that entity goes straight on to the database. At best a constraint there rejects it with a provider error; at worst the bad row is stored.

There is a second weakness in how messages are gathered, and it belongs to the same rules. The fallback to encja.Error is guarded by bledy.Count == 0, but bledy is the list for the whole batch and not for the current entity. The guard is meant to catch an entity with a general error and no property message. It only works while no earlier entity has contributed anything.

A concrete case: the first failing entity gives the property message "Podaj nazwę", and the second has Error equal to "Brak pozycji" with no message on any mapped property. Today the first one leaves bledy with one item, the second adds nothing from its properties, the count is 1, and "Brak pozycji" is dropped. The user fixes the name, saves again and only then learns about the positions. With a list per entity the exception carries both messages, in tracker order. If the order is reversed, today's code already reports both, so the result currently depends on which entity comes first.

For the async gap I override SaveChangesAsync(bool, CancellationToken). That is the overload the shorter async form delegates to, just as SaveChanges() delegates to SaveChanges(bool), so one override covers both async calls. Overriding the shorter form as well would run the rules twice for the same save.

The rules must not exist in two copies, so I take them out of SaveChanges into one private preparation step, PrzygotujZapis, that both overrides call first. It collects the errors, throws if there are any, and only then stamps. Keeping the collecting and the stamping as separate methods under it makes that order easy to read, and the order matters: a rejected batch must leave new documents unstamped, as it does now.

I consider a SaveChangesInterceptor, which has hooks for both paths. It would need registering in the options, though, and the rules here lean on the context's own ChangeTracker and static delegates. Moving them out would spread one concern over two classes for no gain. Having the async override simply call the synchronous save is also wrong, because it would block the calling thread during the database work.

I make the override a real async method instead of returning the base task directly. A validation failure then ends up in the returned task, where callers of an async method expect it, and does not escape before they hold a task. The preparation still runs synchronously up to the first await, so the tracker is read and the delegates are invoked on the thread that asked for the save. That matters for a provider of the logged-in user that may look at UI state, so I state it in the summary of AktualnyUzytkownikProvider.

The await on the base call uses ConfigureAwait(false). Nothing after it touches the context or any UI object, so there is no reason to come back to the captured context. The caller's own await still decides where the caller continues.

Cancellation needs little thought. The token is handed to the base call as it is, and the preparation is short in-memory work that does not check it. If the save is cancelled, or fails in the database, the stamps already placed stay on the tracked documents. The synchronous path behaves the same way when its base call fails, so I leave it alone.

The rule about temporary keys stays exactly as it is. An entity with a temporary key property that reports a message is skipped as a whole, because a foreign key set through a navigation to a new entity only gets its real value during the save. Narrowing that to the single property might be reasonable, but it would start rejecting batches that are accepted today, which nobody is asking for here.

For synchronous callers the signature and the order of work do not change. The mobile import, for example, adds a JednostkaMiary and calls the parameterless SaveChanges(), and it keeps going through the same checks. The only difference they can notice is an extra message when a later entity has just a general error. Code that already uses SaveChangesAsync can now receive FakturaValidationException; whether any such code exists, and whether it handles that, still has to be checked.

Tests should pin down four things. An async save of a new document with positions 100 and 23.5 stores 123.5 and the user from the provider. An async save of an invalid entity faults with FakturaValidationException and writes nothing. A batch with a property message first and a general error second reports both, and does so on either path. Finally, the short SaveChangesAsync form should be one of the calls used, since the design relies on it reaching the override.

@@ -3,12 +3,17 @@
  * When no options are passed in, it connects using DataSourceConfig, and it adds SQL command
  * logging whenever PerfSqlLog is set. The static delegates are shared by every instance, so set
  * them before contexts are created. Each instance also hooks its change tracker to report the
- * first Dokument it tracks. SaveChanges rejects the whole batch if any entity reports validation
- * errors, and otherwise stamps new documents before writing them. OnModelCreating names the
- * tables, wires relationships and maps decimals differently for Sqlite and other providers.
+ * first Dokument it tracks. SaveChanges and SaveChangesAsync follow the same rules: the whole
+ * batch is rejected if any entity reports validation errors, with at least one message for each
+ * rejected entity, and otherwise new documents are stamped before they are written.
+ * OnModelCreating names the tables, wires relationships and maps decimals differently for Sqlite
+ * and other providers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 
@@ -17,7 +22,8 @@
     public partial class FakturaDBContext : DbContext
     {
         /// <summary>
-        /// Id zalogowanego użytkownika; dopisywany do nowych dokumentów.
+        /// Id zalogowanego użytkownika; dopisywany do nowych dokumentów. Wywoływany w wątku, który
+        /// zleca zapis, także przy SaveChangesAsync.
         /// </summary>
         public static Func<int?> AktualnyUzytkownikProvider { get; set; }
         /// <summary>
@@ -194,13 +200,53 @@
         }
 
         /// <summary>
-        /// Nowym dokumentom dopisuje użytkownika, datę rejestracji (wg niej filtruje lista dokumentów), sposób liczenia VAT
-        /// i sumę netto pozycji (tę czyta m.in. eksport KIR).
+        /// Zapis synchroniczny; bezparametrowy SaveChanges() też przechodzi tędy. Zasady sprawdzania
+        /// i uzupełniania danych są w PrzygotujZapis.
         /// </summary>
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
+            PrzygotujZapis();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Zapis asynchroniczny według tych samych zasad co SaveChanges; wywołanie z samym
+        /// CancellationToken też przechodzi tędy.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            // This part runs before the first await, so the change tracker and the static
+            // delegates are used on the calling thread. A validation failure ends up in the
+            // returned task.
+            PrzygotujZapis();
+            // Nothing after the await touches the context, so the captured context is not needed.
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Wspólny początek każdego zapisu: odrzuca całą paczkę, gdy są błędy, a w przeciwnym razie
+        /// uzupełnia nowe dokumenty.
+        /// </summary>
+        private void PrzygotujZapis()
+        {
+            var bledy = ZbierzBledyEncji();
+            // The throw comes before any stamping or database call, so nothing from this batch is
+            // written. The exception message joins the messages with line breaks.
+            if (bledy.Count > 0)
+                throw new FakturaValidationException(bledy);
+
+            // Stamping happens before the base call, so the stamped values go into the same insert.
+            UzupelnijNoweDokumenty();
+        }
+
+        /// <summary>
+        /// Komunikaty wszystkich błędnych encji; każda odrzucona encja ma co najmniej jeden.
+        /// Pusta lista oznacza, że paczkę można zapisać.
+        /// </summary>
+        private List<string> ZbierzBledyEncji()
+        {
             // Encje z IDataErrorInfo zgłaszające błąd nie są zapisywane.
-            var bledy = new System.Collections.Generic.List<string>();
+            var bledy = new List<string>();
             // Only added or modified entities are checked; a null Error means the entity is valid.
             foreach (var wpis in ChangeTracker.Entries().Where(e => (e.State == EntityState.Added || e.State == EntityState.Modified) && e.Entity is System.ComponentModel.IDataErrorInfo))
             {
@@ -212,15 +258,22 @@
                     continue;
                 // Every property-level message of the failing entity is collected, not just the
                 // first one.
-                bledy.AddRange(wpis.Properties.Select(p => encja[p.Metadata.Name]).Where(b => b != null));
-                if (bledy.Count == 0)
-                    bledy.Add(encja.Error);
+                var komunikaty = wpis.Properties.Select(p => encja[p.Metadata.Name]).Where(b => b != null).ToList();
+                // The general error is used when this entity has no property-level message,
+                // whatever the entities before it have reported.
+                if (komunikaty.Count == 0)
+                    komunikaty.Add(encja.Error);
+                bledy.AddRange(komunikaty);
             }
-            // The throw comes before any stamping or database call, so nothing from this batch is
-            // written. The exception message joins the messages with line breaks.
-            if (bledy.Count > 0)
-                throw new FakturaValidationException(bledy);
-
+            return bledy;
+        }
+
+        /// <summary>
+        /// Nowym dokumentom dopisuje użytkownika, datę rejestracji (wg niej filtruje lista dokumentów), sposób liczenia VAT
+        /// i sumę netto pozycji (tę czyta m.in. eksport KIR).
+        /// </summary>
+        private void UzupelnijNoweDokumenty()
+        {
             // Only new documents are stamped; modified documents keep the values they already
             // have.
             foreach (var wpis in ChangeTracker.Entries<Dokument>().Where(e => e.State == EntityState.Added))
@@ -238,10 +291,6 @@
                 // For example, positions of 100 and 23.5 give 123.5, and no positions give 0.
                 wpis.Entity.SumaNetto = wpis.Entity.PozycjeDokumentu.Sum(p => p.WartoscNetto);
             }
-            // Stamping happens before this call, so the stamped values go into the same insert.
-            // Parameterless SaveChanges passes through this override, but SaveChangesAsync does
-            // not.
-            return base.SaveChanges(acceptAllChangesOnSuccess);
         }
 
         /// <summary>
